SetSeam does not behave like setting the seam width and end styles one at a time: a path type that customises those settings never learns of values given through SetSeam and can keep its old seam. Both routes should give the same result, with plain paths unaffected.

SetSeam stores the width, plot type and two end styles straight into the private fields, and only HasSeam goes through its property. That is a shortcut, and the comment there justifies it by saying the cache is cleared just once. The trouble is that SeamWidth is virtual, and so are the two end styles. A subclass that overrides one of them to keep its own value, or to pass it on to the parts it is made of, sees every direct assignment but nothing that arrives through SetSeam.

Take a subclass whose SeamWidth override holds its own width, currently 0.25. Calling SetSeam with 0.5 today puts 0.5 into _seamWidth and switches the seam on, yet reading SeamWidth still gives 0.25, so whatever relies on the property works with the old width. Once SetSeam assigns the property, the override receives 0.5 and reads back 0.5. For a class that overrides nothing, the same call leaves 0.5 in _seamWidth both before and after, because the base setter stores into that field.

I prefer assigning the properties to the alternative of making SetSeam virtual. That would oblige every subclass with a custom width or style to override a second member and keep the two in step, which is the same trap again. Saving a few cache resets is not worth a bypass, since each one only sets a reference to null. SeamPlotType goes through its property too, so the method follows a single rule. HasSeam stays last, so an override of it that reads the other settings finds all four already in place.

The signature does not change, so existing calls compile as they are. EntityPath derives from this class; whether it or any other subclass overrides these setters, and whether such a setter rejects values or calls SetSeam itself, still has to be checked. A test should use a small subclass that records what its SeamWidth and end style setters receive, call SetSeam, and confirm that each value arrives once and before HasSeam becomes true. A second test on a plain path should confirm that all five properties read back what SetSeam was given. I also want the contract stated on SeamWidth, so the shortcut does not creep back.

@@ -152,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the path to the seam. This and the two end styles are virtual; SetSeam
+        /// assigns them through their setters, so an override sees every change.
+        /// </summary>
         [Category("Seam")]
         public virtual double SeamWidth
         {
@@ -174,14 +178,15 @@
             }
         }
 
+        /// <summary>Sets all four seam settings and switches the seam on.</summary>
         public void SetSeam(double width, PlotType plotType, SeamStyle start, SeamStyle end)
         {
-            _seamWidth = width;
-            _seamPlotType = plotType;
-            _startSeamStyle = start;
-            _endSeamStyle = end;
-            // The fields are set directly and HasSeam is set last. This clears the cache once and
-            // switches the seam on with all four settings in place.
+            // Through the properties, not the fields, so that overridden setters take part.
+            SeamWidth = width;
+            SeamPlotType = plotType;
+            StartSeamStyle = start;
+            EndSeamStyle = end;
+            // HasSeam is set last, so the seam is switched on with all four settings in place.
             HasSeam = true;
         }
 
